The riser device data only gives links their empty per-area lists if those links already exist when InitializeForEmptyAreas runs. A link that gets its first device afterwards ends up with an entry for that device's area alone, so looking up any other area under that link throws KeyNotFoundException. Whether a link covers all areas should not depend on the order of calls. Once the empty areas have been initialized, every link should have a list for each area in Areas, whenever it was first added. Results for links added earlier, and the handling of Processors, must stay as they are.

InitializeForEmptyAreas walks Areas and makes sure that each area has a key in WirelessDevies, LimelightDevices, WiredDevices, AncillaryDevices and AncillaryModelInfos. In the same loop it visits LinkConnectedDevices.Values and adds an empty list to every link's area map that lacks the area. The purpose is that a reader can index any of these maps by any area without checking the key first.

For links this guarantee only holds at the moment of the call. Both AddLinkConnectedDevice overloads create a new, empty Dictionary when they meet a link or a LinkType for the first time, and then pass it to AddDevice. Nothing at that point knows whether the padding has already taken place. A link created later therefore gets a key for the area of its device and for no other area.

The header comment describes this limit openly: it says that Areas and the links must be filled before InitializeForEmptyAreas is called. That is a rule which callers have to remember, and nothing enforces it. Breaking it raises no error where the device is added. The failure only appears later, when some reader indexes the link's map with an area that has no devices on that link.

Take Areas holding a kitchen and a hall, with InitializeForEmptyAreas called first and a dimmer in the kitchen then added on link A. Under the present lines, LinkConnectedDevices has one entry for link A, and its map has the single key kitchen with a one-item list. Indexing that map with the hall throws KeyNotFoundException. Under the new lines the same calls give two keys: the kitchen with the dimmer, and the hall with an empty list.

The reverse order must keep its result. Suppose a keypad in the hall is added on link B first, and InitializeForEmptyAreas runs afterwards. Today the map for link B has the hall with one item, followed by the kitchen with an empty list. The new code reaches the same content by the same additions, because the existing hall list is found and left alone, and only the kitchen key is added.

The fix is to remember that the padding has happened. I add a private bool, emptyAreasInitialized, which InitializeForEmptyAreas sets at its end. Both AddLinkConnectedDevice overloads then create their map through one helper, AddLinkAreaMap, which pads the new map when the flag is set. Before the first call to InitializeForEmptyAreas the flag is false, so a new link starts with an empty map exactly as it does now.

I prefer this to padding every new link map unconditionally. While the data is still being collected, Areas may be only partly filled, and early padding would give links empty entries before anyone has asked for them. It would also change the order in which the keys enter the map. The flag keeps the collecting phase untouched and changes only what happens after the explicit call.

Another option is to tell callers to run InitializeForEmptyAreas again after adding a link. That works today, since only missing keys are added, but it keeps the hidden ordering rule that causes the problem. Hiding the gap behind a lookup that tolerates a missing key would be no better, because LinkConnectedDevices is public and callers read it directly. RiserLinkGroupByAreaViewDataCreator, for one, takes its link devices straight from that property.

While I am there, the create-if-missing rule deserves a single home. At present it is written out five times for the per-area maps, once for the link maps, once in AddAncillaryModelInfo and once in AddDevice. A further copy for late links would make that worse. I introduce GetOrAddAreaList, a generic method that returns the area's list and creates it if the key is missing, and I build all of these places on it. Being generic, it serves the ModelInfo lists as well as the device lists.

That helper uses TryGetValue instead of ContainsKey followed by the indexer. For a present key it returns the stored list, and for a missing key it adds a new List and returns that. A null area still ends in ArgumentNullException, because TryGetValue on a Dictionary rejects a null key just as ContainsKey does. The comment on AddDevice names ContainsKey as the source of that exception, so it has to name TryGetValue instead.

Splitting the link padding into its own method, PadLinkAreaMap, lets InitializeForEmptyAreas and AddLinkAreaMap share it. The nesting changes as a result: the present code loops over areas and then over links, whereas the new code finishes the per-area maps and then takes each link in turn. Within any one link map the missing areas are still added in the order of Areas, so the key order of that map does not change.

Areas itself remains a limit that I leave in place. It is a plain list which callers fill directly, as RiserGroupByAreaViewDataCreator does with its warehouse area, so this class does not learn when an area is appended. An area added after the padding stays missing from the existing maps until it gets a device there or InitializeForEmptyAreas runs again. A link created after that point does include it, since the helper reads Areas when it creates the map. The header comment should say this plainly and drop the demand that links come first.

Processors stays out of the padding, and the comment that explains this remains true. AncillaryDevices and AncillaryModelInfos gain no keys beyond those they get today, which matters because RiserLinkGroupByNoneViewDataCreator calls Any on both dictionaries themselves, where a padded key already counts. AddAncillaryModelInfo keeps its null check in front, so a null model info still creates no list. The only visible difference for a caller is the extra empty lists under links that are first added after the padding.

A test should fill two areas, call InitializeForEmptyAreas, add a device on a new Link, and expect both area keys with one empty list. The same case is needed for the LinkType overload, because the two overloads look up their keys separately. A third test should add the link before the call and check that its existing list survives and that a second call adds nothing. The last one should add a link without ever calling InitializeForEmptyAreas and expect only the key of the device's own area.

@@ -4,8 +4,10 @@
  * two-level map from each link to its areas and their devices. Builders fill the maps through the
  * Add methods, each of which creates an area's list the first time that area is seen.
  * InitializeForEmptyAreas then gives every area in Areas an empty list in each device map and in
- * every link map that exists at that moment, so Areas and the links must be filled before it is
- * called. The Has methods check for both a missing key and an empty list.
+ * every link map. A link first seen after that call gets the same empty lists when its map is
+ * created, so links may be added before or after it. Areas should still be filled before the call,
+ * because an area added later is not padded in the existing maps until the method runs again.
+ * The Has methods check for both a missing key and an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -140,6 +142,11 @@
             return HasWirelessDevices(areaGDO) || HasLimelightDevices(areaGDO) || HasWiredDevices(areaGDO) || HasAncillaryDevices(areaGDO) || HasAncillaryModelInfos(areaGDO);
         }
 
+        /// <summary>
+        /// True once InitializeForEmptyAreas has run. From then on, new link maps are padded too.
+        /// </summary>
+        private bool emptyAreasInitialized;
+
         internal void InitializeForEmptyAreas()
         {
             // Processors is left out of this padding, so an area with no processor still has no
@@ -147,43 +154,19 @@
             Areas.ForEach(
                 area =>
                     {
-                        // UnConnected devices
-                        if (!WirelessDevies.ContainsKey(area))
-                        {
-                            // Only missing keys are added, so lists already filled by the Add
-                            // methods are left untouched and a second call adds nothing.
-                            WirelessDevies.Add(area, new List<ProjectDomainObjectBase>());
-                        }
-
-                        if (!LimelightDevices.ContainsKey(area))
-                        {
-                            LimelightDevices.Add(area, new List<ProjectDomainObjectBase>());
-                        }
-
-                        if (!WiredDevices.ContainsKey(area))
-                        {
-                            WiredDevices.Add(area, new List<ProjectDomainObjectBase>());
-                        }
-
-                        if (!AncillaryDevices.ContainsKey(area))
-                        {
-                            AncillaryDevices.Add(area, new List<ProjectDomainObjectBase>());
-                        }
-
-                        if (!AncillaryModelInfos.ContainsKey(area))
-                        {
-                            AncillaryModelInfos.Add(area, new List<ModelInfo>());
-                        }
-
-                        // Linked devices
-                        LinkConnectedDevices.Values.ForEach(linkedDevices =>
-                                                                {
-                                                                    if (!linkedDevices.ContainsKey(area))
-                                                                    {
-                                                                        linkedDevices.Add(area, new List<ProjectDomainObjectBase>());
-                                                                    }
-                                                                });
+                        // UnConnected devices. Only missing keys are added, so lists already filled
+                        // by the Add methods are left untouched and a second call adds nothing.
+                        GetOrAddAreaList(WirelessDevies, area);
+                        GetOrAddAreaList(LimelightDevices, area);
+                        GetOrAddAreaList(WiredDevices, area);
+                        GetOrAddAreaList(AncillaryDevices, area);
+                        GetOrAddAreaList(AncillaryModelInfos, area);
                     });
+
+            // Linked devices
+            LinkConnectedDevices.Values.ForEach(linkedDevices => { PadLinkAreaMap(linkedDevices); });
+
+            emptyAreasInitialized = true;
         }
 
         /// <summary>
@@ -226,12 +209,8 @@
             // A null model info is ignored entirely, so the area gets no list from this call.
             if (modelInfo != null)
             {
-                if (!AncillaryModelInfos.ContainsKey(area))
-                {
-                    // The same create-on-first-use rule as AddDevice, applied to a ModelInfo list.
-                    AncillaryModelInfos[area] = new List<ModelInfo>();
-                }
-                AncillaryModelInfos[area].Add(modelInfo);
+                // The same create-on-first-use rule as AddDevice, applied to a ModelInfo list.
+                GetOrAddAreaList(AncillaryModelInfos, area).Add(modelInfo);
             }
         }
 
@@ -267,7 +246,7 @@
                 linkData = new RiserActualLinkData(link);
                 // On the first device for this link a fresh area map is created, so the link
                 // appears once no matter how many devices follow.
-                LinkConnectedDevices[linkData] = new Dictionary<ProjectDomainObjectBase, IList<ProjectDomainObjectBase>>();
+                AddLinkAreaMap(linkData);
             }
             // Reuses AddDevice, so the link's inner area map gets the same create-on-first-use
             // list as the per-area maps.
@@ -282,7 +261,7 @@
             if (linkData == null)
             {
                 linkData = new RiserPlaceholderLinkData(linkType);
-                LinkConnectedDevices[linkData] = new Dictionary<ProjectDomainObjectBase, IList<ProjectDomainObjectBase>>();
+                AddLinkAreaMap(linkData);
             }
             AddDevice(LinkConnectedDevices[linkData], area, device);
         }
@@ -290,16 +269,49 @@
         /// <summary>
         /// Appends the device to the area's list, creating the list on first use. Duplicates are
         /// not checked, so adding the same device twice lists it twice. A null area throws
-        /// ArgumentNullException from the Dictionary's ContainsKey.
+        /// ArgumentNullException from the Dictionary's TryGetValue.
         /// </summary>
         private void AddDevice(IDictionary<ProjectDomainObjectBase, IList<ProjectDomainObjectBase>> areaDeviceMap,
                                     ProjectDomainObjectBase area, ProjectDomainObjectBase device)
         {
-            if (!areaDeviceMap.ContainsKey(area))
-            {
-                areaDeviceMap[area] = new List<ProjectDomainObjectBase>();
-            }
-            areaDeviceMap[area].Add(device);
+            GetOrAddAreaList(areaDeviceMap, area).Add(device);
+        }
+
+        /// <summary>
+        /// Registers a new link with its own area map. After InitializeForEmptyAreas has run, the
+        /// map starts with an empty list for every area in Areas; before that it starts empty.
+        /// </summary>
+        private void AddLinkAreaMap(IRiserLinkData linkData)
+        {
+            var linkedDevices = new Dictionary<ProjectDomainObjectBase, IList<ProjectDomainObjectBase>>();
+            if (emptyAreasInitialized)
+            {
+                PadLinkAreaMap(linkedDevices);
+            }
+            LinkConnectedDevices[linkData] = linkedDevices;
+        }
+
+        /// <summary>
+        /// Gives every area in Areas that is missing from the link's area map an empty list.
+        /// </summary>
+        private void PadLinkAreaMap(IDictionary<ProjectDomainObjectBase, IList<ProjectDomainObjectBase>> linkedDevices)
+        {
+            Areas.ForEach(area => { GetOrAddAreaList(linkedDevices, area); });
+        }
+
+        /// <summary>
+        /// Returns the area's list from the map, adding an empty one if the area has no key yet.
+        /// </summary>
+        private static IList<TItem> GetOrAddAreaList<TItem>(IDictionary<ProjectDomainObjectBase, IList<TItem>> areaMap,
+                                    ProjectDomainObjectBase area)
+        {
+            IList<TItem> items;
+            if (!areaMap.TryGetValue(area, out items))
+            {
+                items = new List<TItem>();
+                areaMap.Add(area, items);
+            }
+            return items;
         }
     }
 }
